A message box step can only preselect a button by position: its default button must be written as Button1, Button2 or Button3. The result it stores is a name such as Yes or Cancel, so the author has to count buttons, and the count goes wrong without notice when the button set changes. Let the default button also be given by the name of a button in the chosen set, in any letter case. A name the set does not contain must still be rejected. Existing steps, including those with an empty default, must behave as they do now.

The step takes its default button as text, runs it through substitution and then parses it as a MessageBoxDefaultButton. The only names that enum knows are Button1, Button2 and Button3, so the author has to describe a position. Yet the outcome is saved with theResult.ToString(), where theResult is a DialogResult, which gives names like Yes, No or Cancel. The same button therefore goes by one vocabulary on the way in and another on the way out.

The comment above the parse admits the awkwardness: what the three values mean depends on the set of buttons chosen. Button2 is No in a YesNo box, Retry in AbortRetryIgnore and Cancel in OKCancel. Someone who changes a step from YesNoCancel to OKCancel and leaves Button2 in place goes from preselecting No to preselecting Cancel, and nothing tells them. A name states the intent directly, and it fails loudly when the new set has no such button.

Take a YesNo step whose default is Yes. Today the text is not empty, so the YesNo case in the switch leaves it alone, and Enum.Parse is then asked to find Yes in MessageBoxDefaultButton. It throws an ArgumentException, which goes to the catch that follows. With the new lines, Yes matches the first entry for YesNo, becomes Button1, and parses to MessageBoxDefaultButton.Button1.

To resolve a name I need to know which buttons each set shows and in what order. The present switch knows only part of that: it holds one case per set, and each case does nothing but replace an empty string with a fixed position. Adding name matching to every case would mean six more copies of nearly the same code, so the switch is the wrong place to grow.

I prefer a single table from MessageBoxButtons to an ordered array of DialogResult. It holds the one fact both jobs depend on, and its names are exactly the ones the step stores afterwards, except for an OK box, which stores None, because both come from DialogResult.ToString(). A table of plain strings would also work, but it could drift from the stored spelling through a typo, whereas the enum members are checked when the code is built.

The table also makes the empty default simple. The switch gives Button3 to the two three-button sets, Button2 to the three two-button sets and Button1 to OK. In every case that is the last button, and for OK the last is also the first. So the position can be taken from the array length. An empty default with AbortRetryIgnore gives Button3 now and Button3 afterwards, and a stray Enter still lands on Cancel, No or Ignore in the question sets.

The default branch of the switch needs the same care. It catches values that parse as MessageBoxButtons but have no case, such as an undefined number, since Enum.Parse accepts numeric text. A failed TryGetValue covers precisely those values, and I keep the same message to the user and the same STFException text there. It also stays after the default button has been substituted, so the order in which things happen is unchanged.

Matching itself goes into a small private static method that receives the substituted text and the buttons on show. It first handles the empty string, then looks for a name, and whatever it settles on goes through the same Enum.Parse as before. Text that matches no name is handed on untouched, so Button2, button2 and even the numeric form 256 are still read by the enum parser and give the same button they give today.

There is no clash between the two vocabularies. None of OK, Cancel, Abort, Retry, Ignore, Yes or No is a member of MessageBoxDefaultButton, so trying names first cannot take over a value that is valid now. I considered parsing the text as a DialogResult instead of comparing names, but that would accept numbers too: 2 would suddenly mean Cancel. Comparing against the names in the set avoids giving new meaning to numeric input.

A name that exists but does not belong to the set must not be quietly replaced. Cancel with YesNo finds no match, goes on to Enum.Parse as Cancel, and raises the ArgumentException it raises today. Because the call stays inside the existing try block, that lands in the same catch. Falling back to the last button would be friendlier on the surface, but it would hide the very mistake that names are meant to expose.

Whitespace deserves a thought, since the text comes out of substitution. Enum.Parse ignores surrounding blanks, so a padded Button2 works now, and it would be odd if a padded No did not. I trim for the comparison only. A default made solely of blanks is still not treated as empty, as before, and still fails in the parse. A null is compared as an empty name, matches nothing, and reaches Enum.Parse, which answers with an ArgumentNullException, itself an ArgumentException.

One looseness I leave alone: Button3 with a two-button set parses today and is passed on, and it will continue to be. Rejecting it could stop saved steps that run at present, and that is a separate decision. DefaultButton also remains a plain string property with its name and initial value intact, so the serialized shape of a step does not move; only the range of accepted text widens. A comment on the property should say so, because that is where someone filling in the step would look.

Tests should pin the position for every name in all six sets, with at least one in mixed case and one with padding. The pair worth having side by side is No in YesNo and No in YesNoCancel, both Button2, next to Cancel in OKCancel as Button2 and in YesNoCancel as Button3, since that shows the position really comes from the set. An OK set with the name OK should give Button1.

The rest of the tests guard what must not move: the empty default for each set, the three position names, and an undefined button set, which must still end in an STFException. Cancel with YesNo belongs there as well, as the proof that a wrong name is refused. The dialog itself probably needs a substitute in such tests, and how easily UserMsg allows that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Keysight.STF.Type;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Shows a message box or ask dialog and stores the pressed button's name in
-    /// MessageBoxStepResult.
+    /// MessageBoxStepResult. The default button can be given by the same names.
     /// </summary>
     public class MessageBoxStep : Step
     {
@@ -22,6 +23,20 @@
         /// </summary>
         private const string STR_VARIABLE_NAME = "MessageBoxStepResult";
         private bool m_PerformInCursorMeas = true;
+        /// <summary>
+        /// The buttons of each set in the order they are shown: the first is Button1.
+        /// The last one is preselected when no default button is given.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButtons, DialogResult[]> s_ShownButtons =
+            new Dictionary<MessageBoxButtons, DialogResult[]>
+            {
+                { MessageBoxButtons.OK, new DialogResult[] { DialogResult.OK } },
+                { MessageBoxButtons.OKCancel, new DialogResult[] { DialogResult.OK, DialogResult.Cancel } },
+                { MessageBoxButtons.AbortRetryIgnore, new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } },
+                { MessageBoxButtons.YesNoCancel, new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } },
+                { MessageBoxButtons.YesNo, new DialogResult[] { DialogResult.Yes, DialogResult.No } },
+                { MessageBoxButtons.RetryCancel, new DialogResult[] { DialogResult.Retry, DialogResult.Cancel } }
+            };
 
         public string Title
         {
@@ -41,6 +56,11 @@
             set { m_Buttons = value; }
         }
 
+        /// <summary>
+        /// The preselected button: either its position ('Button1,Button2,Button3') or the name
+        /// of a button in the chosen set, such as 'No' (case insensitive). Empty selects the
+        /// last button of the set.
+        /// </summary>
         public string DefaultButton
         {
             get { return m_DefaultButton; }
@@ -105,89 +125,25 @@
 
             // retrieve the default button
             string subsDefaultButton = DataAPI.SubsituteExpression(DefaultButton);
-            // An empty default is given the last button for question sets and the first for
-            // single-answer sets, so a stray Enter picks Cancel, No or Ignore.
-            switch (buttons)
-            {
-                case MessageBoxButtons.AbortRetryIgnore:
-                    {
-                        // ensure that we have a default button
-                        if (subsDefaultButton == "")
-                        {
-                            subsDefaultButton = "Button3";
-                        }
-                    }
-                    break;
-
-                case MessageBoxButtons.OK:
-                    {
-                        // ensure that we have a default button
-                        if (subsDefaultButton == "")
-                        {
-                            subsDefaultButton = "Button1";
-                        }
-                    }
-                    break;
-
-                case MessageBoxButtons.OKCancel:
-                    {
-                        // ensure that we have a default button
-                        if (subsDefaultButton == "")
-                        {
-                            subsDefaultButton = "Button2";
-                        }
-                    }
-                    break;
-
-                case MessageBoxButtons.RetryCancel:
-                    {
-                        // ensure that we have a default button
-                        if (subsDefaultButton == "")
-                        {
-                            subsDefaultButton = "Button2";
-                        }
-                    }
-                    break;
-
-                case MessageBoxButtons.YesNo:
-                    {
-                        // ensure that we have a default button
-                        if (subsDefaultButton == "")
-                        {
-                            subsDefaultButton = "Button2";
-                        }
-                    }
-                    break;
-
-                case MessageBoxButtons.YesNoCancel:
-                    {
-                        // ensure that we have a default button
-                        if (subsDefaultButton == "")
-                        {
-                            subsDefaultButton = "Button3";
-                        }
-                    }
-                    break;
-
-                // Reached for numeric enum values or button sets added to MessageBoxButtons later.
-                default:
-                    {
-                        // should never get here but...
-                        // give a warning and throw exception
-                        UserMsg.Tell("Unknown message box button type: " + subsButtons,
-                            "Bad parameter", UserMsg.EMsgType.Error);
-                        throw new STFException("Unknown message box type: " + subsButtons);
-                    }
+            DialogResult[] shownButtons;
+            // Fails for numeric enum values or button sets added to MessageBoxButtons later.
+            if (!s_ShownButtons.TryGetValue(buttons, out shownButtons))
+            {
+                // should never get here but...
+                // give a warning and throw exception
+                UserMsg.Tell("Unknown message box button type: " + subsButtons,
+                    "Bad parameter", UserMsg.EMsgType.Error);
+                throw new STFException("Unknown message box type: " + subsButtons);
             }
 
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
             try
             {
                 // parse the string to get the default button
-                // should be values 'Button1,Button2,Button3' and the buttons depends on
-                // whoch set of buttons you ahve chosen
+                // should be values 'Button1,Button2,Button3' or the name of a button in
+                // the set of buttons you have chosen
                 // (case insensitive)
-                defaultButton = (MessageBoxDefaultButton)Enum.Parse(typeof(MessageBoxDefaultButton), subsDefaultButton, true);
+                defaultButton = ParseDefaultButton(subsDefaultButton, shownButtons);
             }
             catch (ArgumentException e)
             {
@@ -234,5 +190,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the button to preselect from a position, a button name or an empty string.
+        /// Throws ArgumentException if the text is neither a position nor a button of the set.
+        /// </summary>
+        private static MessageBoxDefaultButton ParseDefaultButton(string defaultButton, DialogResult[] shownButtons)
+        {
+            string position = defaultButton;
+            if (defaultButton == "")
+            {
+                // the last button, so a stray Enter picks Cancel, No or Ignore in question sets
+                position = "Button" + shownButtons.Length;
+            }
+            else
+            {
+                // Enum.Parse ignores surrounding blanks, so the names do too
+                string buttonName = (defaultButton ?? "").Trim();
+                for (int i = 0; i < shownButtons.Length; i++)
+                {
+                    if (string.Equals(shownButtons[i].ToString(), buttonName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        position = "Button" + (i + 1);
+                    }
+                }
+            }
+
+            return (MessageBoxDefaultButton)Enum.Parse(typeof(MessageBoxDefaultButton), position, true);
+        }
     }
 }
